The German bar localizer spells out the full `DevExpress.XtraBars.Localization` namespace on its base class, on the method parameter and on every case label, even though that namespace is already imported. The repetition buries the German strings in noise and makes adding or reviewing translations error-prone. It should read as a plain table of identifiers and texts, with no change in behaviour.

`BarGermanLocalizer` overrides `GetLocalizedString` with a switch that maps each `BarString` value to a fixed German text. Any other value falls through to `base.GetLocalizedString`. The file already has `using DevExpress.XtraBars.Localization;` at the top, but nothing relies on it. The base class is written as `global::DevExpress.XtraBars.Localization.BarLocalizer`. The parameter type and all fourteen case labels repeat `DevExpress.XtraBars.Localization.BarString.` in full. Each label is therefore long enough that the identifier and its translation sit far apart. The label prefixes are identical and carry no information, so a new entry is just another copy of boilerplate.

The import is already there, so the simplest fix is to rely on it. I will write `BarLocalizer` for the base class and `BarString` for the parameter and every case label. I considered a type alias such as `using BS = ...BarString`. That would add a new name readers must learn, while the real type name is already short and clear.

I am deliberately leaving `CreateCustomizationControl` and its fully qualified `DevExpress.XtraBars.Customization.CustomizationControl` return type alone. That namespace is not imported. Shortening it would need a new using directive, and the name could collide with a type in an enclosing namespace. Bare `BarLocalizer` and `BarString` would only be ambiguous if a type with the same name existed in `DevExpress.XtraBars` or one of the demo namespaces. That is probably not the case, but the build will confirm it.

Behaviour stays exactly the same. For example, `BarString.CustomizationMenu` returns "&Anpassen ..." before and after. An identifier not in the switch, such as one for some other caption, still reaches `base.GetLocalizedString(str)` and gets the base localizer's text. Callers construct the class with `new BarGermanLocalizer()` and assign it to `BarLocalizer.Active`. The type name and the override signature are unchanged, so those call sites still compile and receive the same strings. No string literal changes, including the `{0}` placeholder and the `$`-separated menu entries. An existing test that reads a few localized strings through the active localizer should keep passing unchanged.

@@ -7,35 +7,35 @@
 using DevExpress.XtraBars.Localization; 
 
 namespace DevExpress.XtraBars.Demos.Tutorial.LocalizationGerman {
-    public class BarGermanLocalizer : global::DevExpress.XtraBars.Localization.BarLocalizer {
+    public class BarGermanLocalizer : BarLocalizer {
         /// <summary>
         /// Each call returns a fresh LocalizaitonManagerGerman instance.
         /// </summary>
         protected override DevExpress.XtraBars.Customization.CustomizationControl CreateCustomizationControl() {
             return new LocalizaitonManagerGerman();
         }
-        public override string GetLocalizedString(DevExpress.XtraBars.Localization.BarString str) {
+        public override string GetLocalizedString(BarString str) {
             // Matching identifiers return a fixed German string at once; all other identifiers
             // leave the switch and reach the base call.
             switch (str) {
-                case DevExpress.XtraBars.Localization.BarString.CustomizationFormHint: return "Schalt&flächen hinzufügen oder entfernen";
-                case DevExpress.XtraBars.Localization.BarString.CustomizationMenu: return "&Anpassen ...";
+                case BarString.CustomizationFormHint: return "Schalt&flächen hinzufügen oder entfernen";
+                case BarString.CustomizationMenu: return "&Anpassen ...";
                 // The {0} placeholder must stay in the translation so the formatted argument still
                 // appears.
-                case DevExpress.XtraBars.Localization.BarString.BarResetUsageDataLongTextFormat: return "Sind Sie sicher, daß Sie die Änderungen an der Symbolleiste '{0}' zurücksetzen möchten?";
-                case DevExpress.XtraBars.Localization.BarString.BarResetUsageDataCaption: return "Symbolleiste zurücksetzen";
-                case DevExpress.XtraBars.Localization.BarString.BarResetUsageData: return "&Symbolleiste zurücksetzen";
+                case BarString.BarResetUsageDataLongTextFormat: return "Sind Sie sicher, daß Sie die Änderungen an der Symbolleiste '{0}' zurücksetzen möchten?";
+                case BarString.BarResetUsageDataCaption: return "Symbolleiste zurücksetzen";
+                case BarString.BarResetUsageData: return "&Symbolleiste zurücksetzen";
                 // Nine $-separated entries; each & marks the next letter as an access key, and the
                 // leading ! on three entries is kept as is.
-                case DevExpress.XtraBars.Localization.BarString.ItemCustomizeMenu: return "Z&urücksetzen$&Löschen$!N&ame$!Sta&ndard$Nur &Text (immer)$Nur Te&xt (in Menus)$Schalt&flächensymbol und Text$!&Gruppierung beginnen$Sichtbar";
-                case DevExpress.XtraBars.Localization.BarString.Skins: return "System standards";
-                case DevExpress.XtraBars.Localization.BarString.LookAndFeelNoAnimation: return "Nichts";
-                case DevExpress.XtraBars.Localization.BarString.LookAndFeelFadeAnimation: return "Verblassen";
-                case DevExpress.XtraBars.Localization.BarString.LookAndFeelSlideAnimation: return "Gleiten";
-                case DevExpress.XtraBars.Localization.BarString.LookAndFeelUnfoldAnimation: return "Entfalten";
-                case DevExpress.XtraBars.Localization.BarString.LookAndFeelRandomAnimation: return "Zufall";
-                case DevExpress.XtraBars.Localization.BarString.FloatFormCaption: return "Neues Toolbar!";
-                case DevExpress.XtraBars.Localization.BarString.FloatFormName: return "Benennen Toolbar!";
+                case BarString.ItemCustomizeMenu: return "Z&urücksetzen$&Löschen$!N&ame$!Sta&ndard$Nur &Text (immer)$Nur Te&xt (in Menus)$Schalt&flächensymbol und Text$!&Gruppierung beginnen$Sichtbar";
+                case BarString.Skins: return "System standards";
+                case BarString.LookAndFeelNoAnimation: return "Nichts";
+                case BarString.LookAndFeelFadeAnimation: return "Verblassen";
+                case BarString.LookAndFeelSlideAnimation: return "Gleiten";
+                case BarString.LookAndFeelUnfoldAnimation: return "Entfalten";
+                case BarString.LookAndFeelRandomAnimation: return "Zufall";
+                case BarString.FloatFormCaption: return "Neues Toolbar!";
+                case BarString.FloatFormName: return "Benennen Toolbar!";
 
             }
             // Unlisted identifiers get the base localizer's text.
